The one-click level-up dialog looks the same whether or not there is a level to gain. With equal levels, or with an argument it does not support, the confirm button looks ready, yet pressing it leaves the dialog open and unchanged. Please make it visible that no level-up is available: the confirm button and the target level should look darkened then, and normal again when a gain exists. When confirm is refused, the dialog should also show freshly worked out levels and costs. Presses must still reach the hero or pet logic, and the existing texts should stay.

The dialog works everything out once, in Init. It picks heroLevelUp or petLevelUp by the type of the argument, calls Calculate and then RefreshUI. From there the player sees two level labels, the cost rows and a confirm button, and nothing on screen says whether pressing that button can achieve anything. The code does know: Cur.CurLevel and Cur.TargetLevel are both at hand when the labels are filled, and Cur is null when the argument is unsupported.

Take a hero at level 10 whose calculated target is also 10. RefreshUI writes "Lv.10" into both labels, and the confirm button keeps the look it has for a real level-up. The player presses it, OnClickConfirm on the adapter returns false because no level-up is possible, and the handler has no branch for that. The dialog stays as it is, which reads like a broken button.

The unsupported case is worse. With Cur null, both labels read "Lv.0", ShowResources receives null, and the click handler's outer check fails, so a press has no effect whatsoever. The hero screen opens this panel with HItem, which is probably a HeroInfo, so I do not expect this path often, but it deserves the same visual answer.

The condition I want is simply TargetLevel greater than CurLevel. Equal levels are the ordinary case of nothing to gain. A target below the current level should not occur, but a strict comparison treats it as no gain too. I do not judge by the Resources list, because an empty or filled list is a statement about costs, and an adapter could reasonably list costs the player cannot meet.

The obvious alternative is to block the button, either by hiding it or by turning its collider off. I decide against that. The adapter may well give the player its own message when it refuses, and I still have to check that in both adapters. Blocking the press would silence such a message, and it would also make the panel's reading of two numbers the final authority over whether a request goes out. A darkened button that still forwards the press tells the player enough and leaves that decision where it is today.

Darkening has one trap in NGUI. A UIButton, through its base UIButtonColor, owns the colour of its target widget and tweens it back to defaultColor after a hover or a press. If I only write to the widget, the first press restores the bright colour. So the shading has to cover both the widgets under the object and the defaultColor of every UIButtonColor there. If the prefab has no such component, the second array is just empty and the widget colours do all the work.

The original colours are read once, in Awake, right after the objects are found. Every later shade is computed from those stored values and never from the current colour. That matters because the panel is reused: shading from the current colour would make the button darker with each unavailable opening, and there would be no reliable way back. A factor of 0.5 on red, green and blue with alpha untouched turns a white sprite into mid grey without making it see-through.

The same treatment suits the target level label, since a label is itself a widget and the lookup on its own object includes it. I put the logic in a small private nested class so the button and the label each hold one instance, rather than keeping four parallel arrays twice in the panel. Nothing outside the panel needs it, so it stays private.

The second half of the need is the refusal. Figures are calculated at opening and can be out of date by the time the player presses, for instance if the bag changes while the dialog is up. When the adapter then says no, the dialog still shows the old promise. Running Calculate again and redrawing at that point brings the labels, the rows and the shading back in line with what the adapter now finds. Calculate is already called afresh on the same two adapter instances at each opening, so it must cope with repeated calls.

For that, the panel has to remember the argument Init received. I keep it beside Cur and move the calculate-and-redraw step into one method that both Init and the refused confirm use. The type test moves into its own method as well. An `is` test on null is false, so the separate null check in Init is no longer needed: null falls through to no adapter, as it does now. One thing to check is that HeroInfo and PetNewInfo objects are updated in place; if they are replaced on a server update, the recalculation sees the old object, though probably still the current bag.

With the new behaviour, the level 10 hero with target 10 still reads "Lv.10" twice, but the target label and the confirm button appear at half brightness from the start. Pressing confirm still calls the adapter, which returns false, and the dialog recalculates and stays darkened. A hero at level 10 with target 15 shows "Lv.10" and "Lv.15" in the original colours, and a successful confirm hides the module exactly as before.

The mixed case is the one that gains most. The dialog opens with target 15, something uses up the items, and the player confirms. Today a refusal leaves "Lv.15" on screen. Afterwards the labels show whatever Calculate now yields, and if that is 10 the button darkens at once. The redraw goes through ShowResources, so the cost list also jumps back to its start; with changed costs that is acceptable, and it happens only on a refusal.

Switching between states must work in both directions because the panel and its adapters live on. Each redraw therefore sets the look explicitly in the null branch and in the normal branch, so an unavailable opening followed by an available one restores the stored colours rather than inheriting the darkened ones.

A test should pin down four things: equal levels and an unsupported argument both darken the button and the target label; a greater target restores the exact original colours, also after several unavailable openings in a row; a press on the darkened button still reaches the adapter; and a refusal triggers one more Calculate with the argument from Init, while an accepted confirm triggers none. On a device I would also press the darkened button and watch that it settles back to the dark colour.

@@ -4,6 +4,8 @@
  * PetOneClickLevelUp by the runtime type of its argument, runs Calculate and redraws. The confirm
  * button delegates to that adapter and closes the panel only when the adapter reports that it sent
  * a request. Cost rows are pooled in _needItemList and reused across openings.
+ * When there is no level to gain, the confirm button and the target level are darkened. The button
+ * still forwards presses to the adapter; a refused press recalculates and redraws the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
         private UIGrid _needGrid;
         private GameObject confirmBtn;
         private GameObject cancelBtn;
+        // Both are darkened together while no level-up is available.
+        private DimGroup _confirmDim;
+        private DimGroup _targetLevelDim;
         /// <summary>
         /// Row template from the PrefabMount, keyed by the OneClickResourcesItem type name and
         /// cloned for each new pooled row.
@@ -41,6 +46,11 @@
         /// argument.
         /// </summary>
         private IOneClickLevelUp Cur;
+        /// <summary>
+        /// The argument of the last Init, kept so that the figures can be worked out again while the
+        /// dialog is open.
+        /// </summary>
+        private object _source;
         public override void Awake()
         {
             _prefabMount = gameObject.GetComponent<PrefabMount>();
@@ -54,32 +64,61 @@
 
             confirmBtn = transform.Find("ConfirmBtn").gameObject;
             cancelBtn = transform.Find("CancelBtn").gameObject;
+
+            // Created before the first redraw, while the widgets still have their prefab colours.
+            _confirmDim = new DimGroup(confirmBtn);
+            _targetLevelDim = new DimGroup(_levelNextLabel.gameObject);
         }
 
         public override void Init(object obj = null, bool isResume=false)
         {
-            // Resetting first means an unsupported argument shows "Lv.0" for both levels and no
-            // costs, and confirm does nothing.
-            Cur = null;
-            if (obj != null)
-            {
-                if (obj is App.Property.HeroInfo)
-                {
-                    Cur = heroLevelUp;
-                    Cur.Calculate(obj);
-                }
-                else if (obj is App.PetNewInfo)
-                {
-                    Cur = petLevelUp;
-                    Cur.Calculate(obj);
-                }
-            }
+            // An unsupported argument has no adapter: it shows "Lv.0" for both levels, no costs and
+            // a darkened confirm button that does nothing.
+            _source = obj;
+            Cur = FindAdapter(obj);
             
             
+            Recalculate();
+        }
+
+        
+        /// <summary>
+        /// Returns the adapter for the runtime type of obj, or null when obj is null or unsupported.
+        /// </summary>
+        private IOneClickLevelUp FindAdapter(object obj)
+        {
+            if (obj is App.Property.HeroInfo)
+            {
+                return heroLevelUp;
+            }
+            if (obj is App.PetNewInfo)
+            {
+                return petLevelUp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out levels and costs from the current data and redraws the dialog.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (Cur != null)
+            {
+                Cur.Calculate(_source);
+            }
             RefreshUI();
         }
 
-        
+        /// <summary>
+        /// Only changes the look. Presses on a darkened confirm button still reach the adapter.
+        /// </summary>
+        private void ShowAvailable(bool available)
+        {
+            _confirmDim.SetDimmed(!available);
+            _targetLevelDim.SetDimmed(!available);
+        }
+
         /// <summary>
         /// 刷新显示
         /// </summary>
@@ -90,6 +129,7 @@
                 ShowResources(null);
                 _levelLabel.text = "Lv.0";
                 _levelNextLabel.text = "Lv.0";
+                ShowAvailable(false);
             }
             else
             {
@@ -97,6 +137,8 @@
                 // A hero at level 10 with a target of 15 shows "Lv.10" and "Lv.15".
                 _levelLabel.text = "Lv."+Cur.CurLevel.ToString();
                 _levelNextLabel.text = "Lv." + Cur.TargetLevel.ToString();
+                // Equal levels mean there is nothing to gain.
+                ShowAvailable(Cur.TargetLevel > Cur.CurLevel);
             }
 
         }
@@ -183,12 +225,71 @@
                 {
                     UIManager.HideModule(HotfixUIModuleName.OneClickLevelUpPanel);
                 }
+                else
+                {
+                    // The figures on screen may be out of date, so show what is possible now.
+                    Recalculate();
+                }
             }
         }
 
         private void OnClickCancelBtn(GameObject go)
         {
             UIManager.HideModule(HotfixUIModuleName.OneClickLevelUpPanel);
+        }
+
+        /// <summary>
+        /// Darkens all widgets under one object and restores them. Shades are always computed from
+        /// the colours read at construction, so repeated calls do not add up.
+        /// </summary>
+        private class DimGroup
+        {
+            private const float DimFactor = 0.5f;
+
+            private UIWidget[] _widgets;
+            private Color[] _widgetColors;
+            // Button scripts tween their target back to defaultColor after a press, so that colour
+            // has to be darkened as well.
+            private UIButtonColor[] _buttons;
+            private Color[] _buttonColors;
+
+            public DimGroup(GameObject root)
+            {
+                _widgets = root.GetComponentsInChildren<UIWidget>(true);
+                _widgetColors = new Color[_widgets.Length];
+                for (int i = 0; i < _widgets.Length; i++)
+                {
+                    _widgetColors[i] = _widgets[i].color;
+                }
+
+                _buttons = root.GetComponentsInChildren<UIButtonColor>(true);
+                _buttonColors = new Color[_buttons.Length];
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    _buttonColors[i] = _buttons[i].defaultColor;
+                }
+            }
+
+            public void SetDimmed(bool dimmed)
+            {
+                for (int i = 0; i < _widgets.Length; i++)
+                {
+                    _widgets[i].color = Shade(_widgetColors[i], dimmed);
+                }
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    _buttons[i].defaultColor = Shade(_buttonColors[i], dimmed);
+                }
+            }
+
+            private static Color Shade(Color color, bool dimmed)
+            {
+                if (!dimmed)
+                {
+                    return color;
+                }
+                return new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
+            }
         }
 
     }
